The lookups for a remote device's name and unique identifier test the device's type, then cast it again to the same type and guard against a null that cannot occur there. This noise hides a simple rule: players first, then install services, otherwise null. Make both lookups state that rule plainly, with every device and every unknown object giving the same answer as today.

getDeviceName and getDeviceUI have the same shape. Each asks whether remoteDevice is an IRemoteMediaPlayer, and inside that branch casts the same reference again with as and reads the property through ?. as if the cast could fail. It cannot: the is test has just succeeded on an unchanged parameter. The IRemoteInstallService branch repeats the pattern, and a final else returns null by hand. So each type is named twice per method, and a reader has to work out that the null-conditional after a successful test does nothing.

I want each type named once. For the player, a type pattern that binds a variable does the test and the cast together, so the branch can read mediaPlayer.Name or mediaPlayer.UniqueIdentifier directly. For the install service, the as cast followed by ?. is enough alone: it yields the property for a matching object and null for anything else, which is exactly what the second branch and the last else produce between them. In this position the null-conditional does real work, because nothing has tested the type beforehand. The pattern needs C# 7, which the project very probably compiles with already.

A shorter form would chain the two casts with ??, but I decide against it. That operator falls through on a null property value as well as on a type mismatch. If an object implemented both interfaces and its player Name were null, today's code returns null, while the chain would go on to the install service's Name. Such an object is unlikely, yet a tidy-up should not move that boundary. I also leave out a shared helper taking two property selectors: with only two callers, passing a pair of lambdas for each lookup would be harder to read than the branch it replaces.

Two inputs show that results hold. For a player whose Name is "Living Room", the present getDeviceName passes the is test, casts again and returns "Living Room"; the new one binds mediaPlayer and returns the same string. For a plain string such as "abc", the present code fails both tests and reaches return null; the new code fails the pattern, the as cast gives null, and ?. passes that null on. A null remoteDevice takes the same path, since neither is nor a type pattern matches null. An install service misses the player pattern and gets its own Name or UniqueIdentifier, as it does now.

Signatures, property reads and the order of the checks stay as they are, so callers have nothing to adjust. Tests worth having would cover both methods with a fake player, a fake install service, an unrelated object and null. One more case should pin the precedence: an object implementing both interfaces whose player property is null must still give null, which guards against someone later collapsing the two steps into a ?? chain.

@@ -300,18 +300,12 @@
         /// </summary>
         protected override string getDeviceName(object remoteDevice)
         {
-            if (remoteDevice is IRemoteMediaPlayer)
-            {
-                return (remoteDevice as IRemoteMediaPlayer)?.Name;
-            }
-            else if (remoteDevice is IRemoteInstallService)
-            {
-                return (remoteDevice as IRemoteInstallService)?.Name;
-            }
-            else
-            {
-                return null;
-            }
+            if (remoteDevice is IRemoteMediaPlayer mediaPlayer)
+            {
+                return mediaPlayer.Name;
+            }
+
+            return (remoteDevice as IRemoteInstallService)?.Name;
         }
 
         /// <summary>
@@ -320,18 +314,12 @@
         /// </summary>
         protected override string getDeviceUI(object remoteDevice)
         {
-            if (remoteDevice is IRemoteMediaPlayer)
-            {
-                return (remoteDevice as IRemoteMediaPlayer)?.UniqueIdentifier;
-            }
-            else if (remoteDevice is IRemoteInstallService)
-            {
-                return (remoteDevice as IRemoteInstallService)?.UniqueIdentifier;
-            }
-            else
-            {
-                return null;
-            }
+            if (remoteDevice is IRemoteMediaPlayer mediaPlayer)
+            {
+                return mediaPlayer.UniqueIdentifier;
+            }
+
+            return (remoteDevice as IRemoteInstallService)?.UniqueIdentifier;
         }
 
         /// <summary>
